The manifest validator states the same two rules in several places. Each failure message builds its own "Leistung <id>" opening, and the record id is passed around only for that purpose. The test for what counts as a CONTENTS path is also written out twice, once in the presence check and once in the lookup. A change to either rule can therefore be made in one spot and missed in another. Each rule should be stated once, with the checks reading as plain steps. Message texts, their order, the early exits and the files matched must stay exactly as they are.

The validator reports five different problems, and each one assembles its message by hand as "Leistung ", then the record id, then the problem itself. To make that possible, ValidateContentsFile reads the id from context.InstanceToValidate at the top, and RequireAttributeValue takes a recordId parameter that it uses for nothing but the message. That parameter is the clearest sign of the trouble: the context is already passed in next to it, and the id comes from that same context.

The second repetition is the path rule. HasContentsFile asks whether any path from Directory.GetFiles contains "CONTENTS", and the lookup in ValidateContentsFile asks the same thing again before it excludes "Title". The comment explaining that full paths are matched, directory name included, and that case matters, sits only at the first of the two. Someone who tightens the match there could easily leave the lookup behind, and the two would then disagree about what a CONTENTS file is.

I want one small private method that takes the context and the rest of the sentence, reads the id and calls context.AddFailure with the full text. The remark about a missing instance moves there, since that is where the null id now ends up in a message. RequireAttributeValue can then drop recordId. It is a private method, so the shorter signature reaches nobody outside the class, and UploadHandler, which simply constructs the validator with no arguments, is unaffected.

For the path rule I use a predicate on a single path, with the existing comment attached to it. The alternative is a method returning the filtered list of files, but the two users want different things: one needs a yes or no, the other needs the first match with a further condition. A predicate fits both, keeps Array.Exists and FirstOrDefault where they are, and needs no new import. I leave the "Title" exclusion in the lookup, because HasContentsFile does not apply it today and folding it in would change that method's answer.

Take a record with id 4711 whose directory holds only a file at /in/7/scan.pdf. Today the lookup gives null and the message is "Leistung 4711 muss eine CONTENTS.xml Datei enthalten." Afterwards the check passes on only the part from "muss" onwards, and the shared method puts "Leistung 4711 " in front, giving the same string. With no instance, the id is null and concatenates as nothing, so both forms show "Leistung", two spaces, then "muss". For /in/7/CONTENTS_Title.xml, HasContentsFile is true and the lookup skips the file, before and after alike.

One difference lies beneath the surface: the id is now read when a failure is reported instead of once at the start. A record that fails both the LibType and the UniqueId check has its id read twice. The member is probably a plain property, so this should cost nothing and yield the same value each time, but that is worth a glance at DataRecord.

The last check can be simplified along the way. It fetches the first child with a UniqueId attribute only to compare it with null, which is what Any expresses directly, and the return after its failure is the final statement of the method, so it does nothing. The earlier returns do matter and stay: without a path, a loadable document or a root there is nothing left to check. The UniqueId message reads as though the id were present when it is in fact missing. That looks like a wording slip, but correcting it would alter text that users see, so I leave it alone here.

Tests should pin the five complete messages character for character, including the single space after the id, since that is where a shared prefix could go wrong. It is also worth having a case where a blank LibType and a missing UniqueId occur together, expecting two failures in that order, and one with a lower-case contents.xml in a neutrally named directory, expecting the missing-file message.

@@ -12,32 +12,43 @@
 
 internal sealed class ManifestValidator : ValidatorBase<DataRecord>
 {
-	private static bool HasContentsFile(string directory)
+	private static bool IsContentsPath(string path)
 	{
 		// GetFiles returns full paths, so "CONTENTS" anywhere in the path matches, including in
 		// the directory name; the match is case-sensitive.
-		return Array.Exists(Directory.GetFiles(directory), (string file) => file.Contains("CONTENTS"));
+		return path.Contains("CONTENTS");
 	}
 
-	private static void RequireAttributeValue(XElement element, string attributeName, ValidationContext<DataRecord> context, string recordId)
+	private static bool HasContentsFile(string directory)
+	{
+		return Array.Exists(Directory.GetFiles(directory), IsContentsPath);
+	}
+
+	private static void AddRecordFailure(ValidationContext<DataRecord> context, string problem)
+	{
+		// Every message opens with the record's id. With no instance the id is null, and the
+		// message then shows an empty id.
+		string id = context.InstanceToValidate?.dje_zE2JVMHCL3EUDT42_dortatix;
+		context.AddFailure("Leistung " + id + " " + problem);
+	}
+
+	private static void RequireAttributeValue(XElement element, string attributeName, ValidationContext<DataRecord> context)
 	{
 		XAttribute xAttribute = element.Attribute(attributeName);
 		// A missing attribute and a blank or whitespace-only value fail alike.
 		if (xAttribute == null || string.IsNullOrWhiteSpace(xAttribute.Value))
 		{
-			context.AddFailure("Leistung " + recordId + " mit dem " + element.Name.LocalName + " mit der Kennung '" + attributeName + "' erwartet einen Wert.");
+			AddRecordFailure(context, "mit dem " + element.Name.LocalName + " mit der Kennung '" + attributeName + "' erwartet einen Wert.");
 		}
 	}
 
 	private static void ValidateContentsFile(string directory, ValidationContext<DataRecord> context)
 	{
-		// With no instance the id is null, and the messages then show an empty id.
-		string id = context.InstanceToValidate?.dje_zE2JVMHCL3EUDT42_dortatix;
 		// Takes the first path, in GetFiles order, that contains "CONTENTS" but not "Title".
-		string text = Directory.GetFiles(directory).FirstOrDefault((string file) => file.Contains("CONTENTS") && !file.Contains("Title"));
+		string text = Directory.GetFiles(directory).FirstOrDefault((string file) => IsContentsPath(file) && !file.Contains("Title"));
 		if (text == null)
 		{
-			context.AddFailure("Leistung " + id + " muss eine CONTENTS.xml Datei enthalten.");
+			AddRecordFailure(context, "muss eine CONTENTS.xml Datei enthalten.");
 			return;
 		}
 		XDocument xDocument;
@@ -48,21 +59,20 @@
 		}
 		catch (Exception reason)
 		{
-			context.AddFailure("Leistung " + id + " konnte die CONTENTS.xml Datei nicht laden, weil " + reason.Message);
+			AddRecordFailure(context, "konnte die CONTENTS.xml Datei nicht laden, weil " + reason.Message);
 			return;
 		}
 		XElement root = xDocument.Root;
 		if (root == null)
 		{
-			context.AddFailure("Leistung " + id + " enthält eine CONTENTS.xml Datei ohne Wurzelelement.");
+			AddRecordFailure(context, "enthält eine CONTENTS.xml Datei ohne Wurzelelement.");
 			return;
 		}
-		RequireAttributeValue(root, "LibType", context, id);
+		RequireAttributeValue(root, "LibType", context);
 		// Only direct children of the root are searched; the root's own attributes do not count.
-		if (root.Elements().FirstOrDefault((XElement child) => child.Attribute("UniqueId") != null) == null)
+		if (!root.Elements().Any((XElement child) => child.Attribute("UniqueId") != null))
 		{
-			context.AddFailure("Leistung " + id + " enthält einen UniqueId innerhalb der CONTENTS.xml.");
-			return;
+			AddRecordFailure(context, "enthält einen UniqueId innerhalb der CONTENTS.xml.");
 		}
 	}
 }
